The network service can only look up one article at a time: both the product lookup and the stock query take a single jfpid. Anyone who needs a handful of articles has to write their own loop, work out which answer belongs to which jfpid, and avoid asking twice for a repeated one. We want to pass several jfpids and get back the product answers, or the stock answers, by jfpid, with each distinct jfpid queried only once and one query running at a time. Existing callers and implementations of the service must keep working unchanged.

FindProduct and GetStock both take one jfpid and return a task for one response. That suits a detail view, and TorveToController does exactly this when it awaits FindProduct for the jfpid of its data source. Nothing in the contract helps a caller who holds several jfpids. Such a caller has to loop, keep each response next to the jfpid it was requested with, and decide what to do about duplicates. The signatures do not promise that a response can be traced back to its jfpid, so the natural result is a dictionary keyed by the jfpid that was passed in.

The obvious place for this would be two more members on IFulfillmentNetwork, but that breaks compatibility. The FulfillmentNetwork class implements the interface and would stop compiling until it had them too. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither. They call only the existing FindProduct and GetStock, so every implementation gets them without any work, and so does a test substitute for the interface.

The two queries differ only in the method they call and the response type, so I put the loop in one private generic helper, QueryEach, which takes the jfpids and a Func from string to a task. FindProducts passes network.FindProduct and GetStocks passes network.GetStock. The return type is IReadOnlyDictionary, because the caller is meant to read the answers and not to alter them. The only import this needs is System.Collections.Generic, since Func and Task are already covered by the existing ones.

I run the queries one after another instead of starting them all and waiting with Task.WhenAll. The interface says nothing about whether an implementation tolerates overlapping calls, and a long list would otherwise send a burst of requests to the network. The price is time, because the total duration is the sum of the single queries. For a handful of articles I accept that. I also leave out ConfigureAwait(false), so that each further query starts in the caller's context, just as it would in a loop written by hand. The consequence is that a caller on a UI thread should await the result and not block on it.

Take the jfpids "A1", "B2", "A1". With the present members, a caller who simply loops issues three GetStock calls, two of them for "A1", and has to match up the three responses himself. With GetStocks the helper queries "A1", then "B2", finds "A1" already in the dictionary and skips it. That makes two calls and a dictionary with two entries. For an empty list there is no call at all, and the result is an empty dictionary.

Errors need a clear rule. A response that reports a failure is still a response, so it lands in the dictionary under its jfpid and the loop goes on. An exception from a query ends the loop and reaches the caller through the awaited task, so the answers collected up to then are lost and the remaining jfpids are not queried. I do not swallow it, because a silently missing key would look like an article that was never asked for. A null inside the list fails at the dictionary lookup, before any query is made for it. Keys are compared exactly, so two spellings that differ only in case count as two jfpids.

Tests can use a substitute for IFulfillmentNetwork. They should pin down that a repeated jfpid leads to one call, that each response sits under its own jfpid, that an empty list makes no call, and that the second query does not start before the first has completed. One more case should check that an exception from the first query prevents the second. The comments on the interface and on the two single queries should point to the new methods, because extension methods are easy to miss when reading the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CYLATRO.Domain.Contracts.Services.FulfillmentCommunication;
 using CYLATRO.Web.B2BNetzwerk.DataContracts.ApiProtocols.FulfillmentResponse;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Der Dienst des Fulfillment-Netzwerks (029 FulfillmentNetwork): Anmeldung, Testclient und der Abgleich.
+    /// Abfragen für mehrere Artikel auf einmal stehen in <see cref="FulfillmentNetworkQueries"/>.
     /// </summary>
     public interface IFulfillmentNetwork
     {
@@ -40,8 +42,10 @@
 
         bool ExistJallaZa(string jfpid);
 
+        /// <summary>Fragt einen einzelnen Artikel ab; für mehrere siehe <see cref="FulfillmentNetworkQueries.FindProducts"/>.</summary>
         Task<FindFulfillmentProductResponse> FindProduct(string jfpid);
 
+        /// <summary>Fragt den Bestand eines einzelnen Artikels ab; für mehrere siehe <see cref="FulfillmentNetworkQueries.GetStocks"/>.</summary>
         Task<GetFulfillmentStockResponse> GetStock(string jfpid);
 
         /// <summary>Cancels the fulfilment order's outbound at the network (the merchant deletes it) and marks it deleted here.</summary>
@@ -59,4 +63,39 @@
         /// <summary>Sends the current stock of the supplier's (merchant's) network articles to the network.</summary>
         PostFulfillmentStockUpdateResponse SendStockAdjustment(int kLieferant);
     }
+
+    /// <summary>
+    /// Abfragen des Fulfillment-Netzwerks für mehrere Artikel: nacheinander, jede jfpid nur einmal.
+    /// </summary>
+    public static class FulfillmentNetworkQueries
+    {
+        /// <summary>Fragt mehrere Artikel ab und liefert die Antworten je jfpid.</summary>
+        public static Task<IReadOnlyDictionary<string, FindFulfillmentProductResponse>> FindProducts(
+            this IFulfillmentNetwork network, IEnumerable<string> jfpids)
+        {
+            return QueryEach<FindFulfillmentProductResponse>(jfpids, network.FindProduct);
+        }
+
+        /// <summary>Fragt die Bestände mehrerer Artikel ab und liefert die Antworten je jfpid.</summary>
+        public static Task<IReadOnlyDictionary<string, GetFulfillmentStockResponse>> GetStocks(
+            this IFulfillmentNetwork network, IEnumerable<string> jfpids)
+        {
+            return QueryEach<GetFulfillmentStockResponse>(jfpids, network.GetStock);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, TResponse>> QueryEach<TResponse>(
+            IEnumerable<string> jfpids, Func<string, Task<TResponse>> query)
+        {
+            var responses = new Dictionary<string, TResponse>();
+            foreach (var jfpid in jfpids)
+            {
+                if (!responses.ContainsKey(jfpid))
+                {
+                    responses.Add(jfpid, await query(jfpid));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
